When the player sends several gifts in quick succession, the push notifications go out wrong. The sender name and receiver channel for the push are kept in a single shared slot that each new send overwrites. Update only looks at one flag. So a friend can get no push at all while another friend gets the same push twice, or one push stands in for several gifts. Every gift whose save succeeds should produce exactly one push. That push should carry the sender name and receiver from the call that created that gift, in the order the saves finish.

Today SendGift starts a count query, builds the Gift object inside its continuation and saves it. When the save succeeds, it updates sentGiftRecList and sentGiftRecDict and sets isNeedSendGiftPush to true. Separately, right after scheduling the count, it writes currentGift = new Gift(userName, friendObjectID). Update polls isNeedSendGiftPush, starts the SendRestGift coroutine by name and clears the flag. SendRestGift reads currentGift.senderName for the alert text and currentGift.receiverObjectID for the channel. The field's own comment already admits that a second gift sent before the push starts overwrites it.

There are two separate defects behind this. The first is that the push data does not travel with the gift. It sits in one field that the next SendGift call replaces synchronously, long before the first save comes back. The second is that a bool cannot count. If two saves finish before the next Update, the flag is simply set twice and only one coroutine starts.

Here is an example with the current code. The player calls SendGift for friend A (object ID "a1") and then, a moment later, for friend B (object ID "b1"). Both calls set currentGift synchronously, so after the second call it holds B. Suppose A's save finishes first and an Update runs before B's save finishes. That Update starts SendRestGift, which reads currentGift and pushes to channel "b1". Then B's save finishes and a second push also goes to "b1". A gets nothing and B gets two. If both saves finish within the same frame, B gets one push and A still gets none.

What I want is for each successful save to hand its own push data to the main thread, and for Update to start one coroutine per gift. To do that I capture a Gift value as a local in SendGift before the count query is scheduled. The save continuation closes over it and enqueues it when the save succeeds. The shared currentGift field and the bool flag both go away, replaced by a Queue<Gift> of pending pushes. Queue comes from System.Collections.Generic, which the file already imports.

The save continuation runs on the task scheduler, not on the Unity main thread, while Update runs on the main thread. Queue<T> is not safe to use from both at once. So every enqueue and every drain goes through a small lock object owned by the controller. In Update I copy the queue to an array and clear it inside the lock, then start the coroutines outside the lock. That keeps the critical section to a few operations and never calls into Unity while holding the lock.

SendRestGift gains a Gift parameter and reads senderName and receiverObjectID from it instead of the field. The JSON body it builds keeps exactly the same shape: data.alert formatted from txt_PushNotification with the sender name and 2, and channels[0] set to the receiver. The headers, the endpoint and the logging stay as they are. Nothing a server relies on changes. Only which values end up in the body changes, and now they are the right ones.

Because the coroutine now needs an argument, Update starts it with StartCoroutine(SendRestGift(gift)) instead of the string form. The string overload can pass one object argument, but it goes through reflection and boxes the struct, and the IEnumerator form is clearer. One side effect is that a StopCoroutine("SendRestGift") call would no longer stop these pushes. Nothing in this controller stops them, and probably nothing elsewhere does, since the method is private. That is worth confirming.

I also considered keeping the flag and only moving currentGift into the closure. That fixes the overwrite but not the case where two saves finish in the same frame. Another option is to start the coroutine straight from the save continuation, but that calls StartCoroutine off the main thread, which Unity does not allow. A queue drained in Update is the smallest shape that fixes both defects and respects the threading model the current flag already assumes.

Some edge cases. A failed or cancelled save returns early, before the enqueue, so it still produces no push, as today. If sentGiftRecList is still null, the foreach throws before the enqueue, which matches today's behaviour, where the flag is never set in that case either. The queue is created in Awake next to the other collections, so it exists before any Update or SendGift can touch it. Draining every pending gift in a single frame means several WWW requests may start together. That is acceptable because each one is independent and only logs its result.

The change also touches the comments. The file header describes the flag and the shared currentGift. The SendGift summary says it "requests a push". The comment above the currentGift assignment explains an ordering that no longer exists. The Update summary says it starts at most one push per frame. Each of these becomes false, so I rewrite them to describe the queue and the per-gift push. The comment about sentGiftRecList needing to be loaded stays, because that is still true.

Under the new code the same example behaves correctly. SendGift for A captures ("Player", "a1") and SendGift for B captures ("Player", "b1"). If A's save finishes first, A's value is queued, the next Update starts a push to "a1", and later B's push goes to "b1". If both saves finish in the same frame, Update finds two entries and starts two coroutines, to "a1" and then "b1". If only B's save succeeds, only "b1" gets a push. Callers see no change in signatures: GetSentGiftRec, CheckGift and SendGift keep their parameters and return values.

A test should send two gifts with different friendObjectIDs and let both saves complete before stepping Update once. It should then assert that two push bodies are built, with channels "a1" and "b1" in save-completion order. A second case should fail one save and check that only the other receiver gets a push. A third case should interleave Update between the two saves and confirm that the first push still targets "a1" rather than whichever gift was sent last.

@@ -2,8 +2,9 @@
  * Manages gifts as Parse "Gift" objects. It loads the gifts the player sent during the last
  * SENT_GIFT_INTERVAL seconds, keyed by receiver, and creates new gifts that trigger a push
  * notification. It also polls for unread gifts addressed to the player's TinyID. SendGift's save
- * continuation records the gift and sets isNeedSendGiftPush. Update turns that flag into the
- * SendRestGift coroutine, which reads the shared currentGift.
+ * continuation records the gift and queues that gift's own push data. Update drains the queue and
+ * starts one SendRestGift coroutine per queued gift, so gifts sent in quick succession each get
+ * their own push.
  */
 using UnityEngine;
 using System;
@@ -45,13 +46,14 @@
 	
 	public static ParseGiftController Instance;
 	
-	private bool isNeedSendGiftPush = false;
 	private bool isCheckingNewMessage = false;
 	/// <summary>
-	/// Written by SendGift and read later by SendRestGift, so a second gift sent before the push
-	/// starts overwrites it.
-	/// </summary>
-	private Gift currentGift;
+	/// Push data for gifts whose save succeeded but whose push has not started yet, oldest first.
+	/// Filled from the save continuation and drained by Update, so every access goes through
+	/// pendingGiftPushLock.
+	/// </summary>
+	private Queue<Gift> pendingGiftPushes;
+	private readonly object pendingGiftPushLock = new object();
 	private List<ParseObject> receiveGiftList;
 	public List<ParseObject> ReceiveGiftList { get {return receiveGiftList;} }
 	private List<ParseObject> sentGiftRecList;
@@ -67,33 +69,46 @@
 		Instance = this;
 		sentGiftRecDict = new Dictionary<string, ParseObject>();
 		receiveGiftList = new List<ParseObject>();
-	}
-	
-	/// <summary>
-	/// Starts at most one push per frame and clears the flag immediately.
+		pendingGiftPushes = new Queue<Gift>();
+	}
+	
+	/// <summary>
+	/// Takes every gift queued since the last frame and starts one push coroutine for each, in the
+	/// order their saves finished.
 	/// </summary>
 	public void Update()
 	{
-		if(isNeedSendGiftPush)
+		Gift[] giftsToPush = null;
+		lock(pendingGiftPushLock)
 		{
-			StartCoroutine("SendRestGift");
-			isNeedSendGiftPush = false;
+			if(pendingGiftPushes.Count > 0)
+			{
+				giftsToPush = pendingGiftPushes.ToArray();
+				pendingGiftPushes.Clear();
+			}
 		}
 		
-		
+		if(giftsToPush != null)
+		{
+			foreach(var giftToPush in giftsToPush)
+			{
+				StartCoroutine(SendRestGift(giftToPush));
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Builds a JSON body {"data":{"alert":…},"channels":[receiver]} and posts it to the push
-	/// endpoint with WWW, then logs the response text and error.
-	/// </summary>
-	IEnumerator SendRestGift ()
+	/// endpoint with WWW, then logs the response text and error. The sender name and receiver come
+	/// from the given gift, not from shared state.
+	/// </summary>
+	IEnumerator SendRestGift (Gift pushGift)
 	{
 		JSONNode jj = new JSONNode();
 		jj = JSONNode.Parse ("{}");
 		jj ["data"] ["alert"] = string.Format(Localization.instance.Get("txt_PushNotification"), 
-		                                      currentGift.senderName, 2);
-		jj ["channels"] [0] = currentGift.receiverObjectID;
+		                                      pushGift.senderName, 2);
+		jj ["channels"] [0] = pushGift.receiverObjectID;
 		
 		Debug.Log(jj.ToString(string.Empty));
 		
@@ -151,12 +166,15 @@
 	
 	/// <summary>
 	/// Counts all existing gifts to use as the new GiftID, saves the gift, and on success replaces
-	/// the receiver's record and requests a push. Yields once right away, without waiting for the
-	/// save.
+	/// the receiver's record and queues a push carrying this call's sender name and receiver object
+	/// ID. Yields once right away, without waiting for the save.
 	/// </summary>
 	public IEnumerator SendGift(string userTinyId, string userName, string friendTinyID, string friendObjectID)
 	{
 		ParseController.Instance.NeedWait = true;
+		
+		// Captured by the save continuation, so later calls cannot change which push this gift gets.
+		var pushGift = new Gift(userName, friendObjectID);
 		
 		ParseObject gift = null;
 		var giftQuery = ParseObject.GetQuery("Gift");
@@ -198,14 +216,14 @@
 			                                                     	sentGiftRecDict.Add(receiverID, gift);
 			                                                     }
 			
-			                                                     isNeedSendGiftPush = true;
+			                                                     lock(pendingGiftPushLock)
+			                                                     {
+			                                                     	pendingGiftPushes.Enqueue(pushGift);
+			                                                     }
 			                                                    
 			                                                    });
 			return;
 		});
-		
-		// Set synchronously, so it is in place before the save continuation raises the push flag.
-		currentGift = new Gift(userName, friendObjectID);
 		
 		yield return gift;
 	}
